When the progress window is set to close automatically, it also closes after a failed banking operation, so the user may lose the error text before reading it. Leaving automatic closing off avoids that, but then every successful operation needs a click too.

Please add a process-wide option to FinScript, off by default, that exempts failed operations from automatic closing. Successful ones should still close by themselves. With the option on, a failed run blocks its caller until the user closes the window, which should be documented. Without it, everything behaves as today.

After aThread.Join() the code decides whether to wait for the user. The condition has two parts: the docket must still have the Visible bit in its State, and g_fAutoCloseDocket must be false. The result of the operation plays no part. With AutoCloseDocket set to true, a rejected order and an accepted one are therefore treated alike: the waiting block is skipped and, as the comment there says, the window is closed immediately below.

That is awkward because a failure is the one case where the window's content matters. The comment on the worker thread says that every exception from the script becomes a failed result, and the worker probably posts the error text to the docket shortly before it ends. If so, the text appears and the window goes away almost at once. The only remedy today is to leave AutoCloseDocket off, which costs a click after each success. What is missing is a setting between the two.

The simplest change would be to let AutoCloseDocket ignore failures altogether. I do not want that, because the setting promises to close without waiting for a click, and a caller that runs operations with nobody at the screen may rely on it. StartScript would then sit in the waiting loop with no one to end it. A separate switch, KeepDocketOnFailure, avoids this: it is false unless someone sets it, and its comment states that the caller stays blocked. A timed delay before closing is another possibility, but any fixed delay is too short for some messages and a nuisance for others.

I make the switch static, like AutoCloseDocket, and keep its field beside g_fAutoCloseDocket under the global script settings. The operations that derive from FinScript, such as the PIN change, order sending and contact synchronisation scripts, only override OnRunScript, so they pick up the behaviour without being touched. The switch qualifies automatic closing and does nothing by itself: if AutoCloseDocket is false, the user closes the window in every case anyway.

The decision moves into a small private method, _ClosesUnattended, which takes the result. Folding it into the existing condition would give a negated mixture of two flags and a result, and that is easy to misread. In the method each answer has its own line: false if automatic closing is off, false if failures are to be kept and the result is not a success, true otherwise. The result is safe to read at this point, because the call comes after the worker has been joined.

Take a failed operation with a visible docket, AutoCloseDocket true and KeepDocketOnFailure true. Under the present lines the second half of the condition, ! g_fAutoCloseDocket, is false, so the waiting block is skipped. Under the new lines _ClosesUnattended returns false, its negation is true, and the block is entered. With the same settings and a successful result, the method returns true and the block is skipped, exactly as now. With KeepDocketOnFailure left at false, the method returns the plain value of AutoCloseDocket, so the condition matches the old one for every result.

Some edge cases remain. If the user has already closed the window during a failed run, the Visible test should fail first and there is nothing to wait for, so I leave that half alone. An operation that the user cancels in a credential dialog probably also comes back as not successful, and its window would then stay open as well. I find that acceptable, but it still has to be checked against FinDialogResult. A success that carries warnings counts as a success and closes. The comment on AutoCloseDocket and the one above the condition would both become inaccurate, so they change too.

A test should pin down the combinations of the two settings with a successful and a failed result. The important ones are that, while AutoCloseDocket is true, a failure waits only when the new setting is true as well, that a success never waits while AutoCloseDocket is true, and that the new setting starts out false. Because both settings are static, each test has to restore them afterwards, or one case will leak into the next.

@@ -18,12 +18,26 @@
 
         /// <summary>
         /// Process-wide setting; when true the progress window closes without waiting for the user
-        /// to click close.
+        /// to click close. Failed operations are exempt if KeepDocketOnFailure is set as well.
         /// </summary>
         public static bool AutoCloseDocket
         {
             get { return g_fAutoCloseDocket; }
             set { g_fAutoCloseDocket = value; }
+        }
+
+        /// <summary>
+        /// Process-wide setting; when true the progress window of a failed operation stays open
+        /// until the user closes it, even if AutoCloseDocket is set. Has no effect on its own.
+        /// </summary>
+        /// <remarks>
+        /// StartScript blocks until the window is closed, so leave this off (the default) where
+        /// nobody is there to close it.
+        /// </remarks>
+        public static bool KeepDocketOnFailure
+        {
+            get { return g_fKeepDocketOnFailure; }
+            set { g_fKeepDocketOnFailure = value; }
         }
 
 
@@ -74,8 +88,9 @@
 
             aThread.Join();
 
-            // Already Closed or AutoCloseDocket set: skip waiting and close immediately below.
-            if ((m_aDocket.State & FinDocketState.Visible) != 0 && ! g_fAutoCloseDocket)
+            // Already Closed, or automatic closing applies to this result: skip waiting and close
+            // immediately below.
+            if ((m_aDocket.State & FinDocketState.Visible) != 0 && ! _ClosesUnattended(m_aResult))
             {
                 // user interaction required
                 if(m_aDocket.State != FinDocketState.Finished)
@@ -128,6 +143,27 @@
 
         #endregion
 
+        #region Docket
+
+        /// <summary>
+        /// Decides, once the worker thread has ended, whether the progress window closes without
+        /// user interaction.
+        /// </summary>
+        private static bool _ClosesUnattended(FinDialogResult aResult)
+        {
+            if (!g_fAutoCloseDocket)
+                return false;       // the user closes the window in any case
+
+            // The reason for a failure is only just in the window; closing now would take it away
+            // before anyone can read it.
+            if (g_fKeepDocketOnFailure && !aResult.IsSuccess)
+                return false;
+
+            return true;
+        }
+
+        #endregion
+
         #region Threading
 
         /// <summary>
@@ -175,6 +211,7 @@
 
         // global script settings
         private static bool g_fAutoCloseDocket;
+        private static bool g_fKeepDocketOnFailure;     // only matters together with g_fAutoCloseDocket
 
         #endregion
     }
